The role purchase panel handles a role name it cannot find badly. The texts and icon keep showing the previously opened role, and in buy mode the buy button stays live. Pressing it then fails because there is no role data to price. A slow icon load for an earlier role can also overwrite the icon of the role now on screen.

When the role is unknown, the panel should come up blank with neither the buy button nor the max-level mark. Only the current role's icon should ever be shown. The buy and max-level views should fill the panel the same way.

Today `Init` looks the role up by `Chinese_name` in `dWCPersonnels` and stores the result in `data`. It then branches on `state`. State 0 shows the buy button, hides `tran_MaxLevel`, and fills the panel from index 0 of the three level arrays. Any other state does the opposite and reads index 9. Both branches wrap their filling code in `if (data != null)`, and they set the button and marker visibility before that check. The doc comment already admits the consequence: if no role matches, the texts and icon keep whatever they held before.

That leftover state is the real weakness. The panel is a reused UI object that is opened from the role upgrade screen and from the personnel list. So "whatever they held before" is another role's name, price, reward and level. In state 0 the buy button has just been made active. `BuyRole` then reads `data.UpLevelMoney[0]` with `data` null and throws a NullReferenceException before any money panel appears. The player sees a role that looks purchasable, showing the wrong numbers, and the button does nothing useful.

Take one example. The panel was last shown for role "A" in state 0, and then `Init("X", 0)` is called for a name that is not in the list. Under the present lines, `txt_Name` still reads A's name, `txt_money` still shows A's level-1 price, `txt_level` reads "lv.1", and the buy button is visible. A click throws. Under the new lines, every text is cleared and the icon is hidden. `btn_Buy` and `tran_MaxLevel` are both inactive, and there is nothing to click.

The second problem is in the icon callback. `GetABAsset` is asynchronous, and the lambda simply assigns `img_Icon.sprite = sprite` whenever the asset arrives. Suppose the panel is initialised for role A and, before A's icon loads, initialised again for role B. If A's icon lands after B's, the panel shows B's texts under A's portrait. The fix is to capture the `DWCPersonnelItem` that was current when the request started. The callback applies the sprite only if `data` still refers to that same item. If `Init` runs again for the same role, the lookup returns the same item, so a repeated open still gets its icon. A switch to another role, or to no role, discards the stale sprite.

The two branches are also copies of each other that have already drifted. The buy branch guards against a null `Chinese_name` with an explicit empty string, while the max-level branch assigns it directly. The order of the assignments differs too, and the level text is a hand-written literal in each branch. I want one routine that fills the panel from a level index. `Init` then only decides visibility and which index to pass. The index constants sit with the other parameters: `BuyLevelIndex` is 0 and `MaxLevelIndex` is 9. The level label is derived as `"lv." + (levelIndex + 1)`, which yields exactly "lv.1" and "lv.10" for those two values. The displayed strings do not change for any role that exists.

I considered keeping the two branches and only adding an `else` that clears the texts in each. That would double the clearing code and keep the drift problem. A single fill routine plus a single clear routine is smaller and gives one place to change later.

I also considered taking the max level from the length of the arrays instead of a fixed 9. I do not know whether `UpLevelRedPack`, `RoleBuff` and `UpLevelMoney` are arrays or lists, or even numeric. Writing length-based code against an unknown type risks not compiling, or counting characters of a string. The fixed index stays as it is, and the doc comment keeps saying every array needs at least ten entries.

The clearing routine empties all six texts, sets the sprite to null and disables `img_Icon`. It disables the image because a Unity `Image` with no sprite renders as a plain white rectangle, which looks worse than nothing. The fill routine therefore re-enables `img_Icon` every time it runs, so a panel that was cleared once shows its icon again on the next valid role.

Visibility for the unknown case is deliberately both-off. Today state 1 with an unknown role leaves `tran_MaxLevel` active over stale data. A "max level" badge with no role under it is as misleading as a live buy button, so both are hidden. For a found role, the visibility is the same as before: `isBuy` drives `btn_Buy` on and `tran_MaxLevel` off, and the reverse for any non-zero state.

`BuyRole` gets an early return when `data` is null. With the new visibility rules the button cannot be clicked in that situation. The listener is still attached in `Start`, though, and `data` is a field that a later `Init` may change. A silent return costs nothing, whereas the current code throws. The price expression becomes `data.UpLevelMoney[BuyLevelIndex]`, which is still index 0. The existing comment that the price is always the level-1 cost stays true.

In `BuyOk`, the red packet animation switches to `data.UpLevelRedPack[BuyLevelIndex]`. The granted reward stays the value state 0 displayed. I leave the save-entry lookup and its "assumes a save entry exists" comment untouched. Bailing out there after the money panel has already confirmed the purchase would need a decision about refunds that belongs elsewhere. The order of save, dispatch, close, role info and guide task update also stays exactly as it is.

Take a second example: a role "B" that exists, with `Init("B", 1)`. Under both the present and the new lines, the buy button is hidden and `tran_MaxLevel` is shown. The reward, buff percentage and money come from index 9, the buff uses the same green rich-text format string, and the level reads "lv.10". The name shows `Chinese_name`. A null name becomes an empty string explicitly now; Unity's `Text` already turns a null into empty text, so nothing visible changes there.

A test should pin down four things. First, an unknown name in either state leaves every text empty, the icon disabled and both `btn_Buy` and `tran_MaxLevel` inactive, even right after a valid role was shown. Second, state 0 and state 1 for a known role produce the same strings as today, including "lv.1" and "lv.10". Third, a sprite callback that completes after `Init` has switched to another role does not change `img_Icon.sprite`. Fourth, invoking `BuyRole` with no role loaded returns without throwing and without opening a money panel.

Callers keep the same `Init(string, int)` signature and the same meaning of `state`, so the upgrade panel and the personnel list need no changes. The doc comment on `Init` has to be rewritten, since the sentence about keeping old values becomes false. It will now state that an unknown role clears the panel and leaves the buy button hidden.

@@ -27,6 +27,10 @@
     #region 参数
     private string rolename = "";
     DWCPersonnelItem data;
+    /// <summary>购买时展示的等级下标（lv.1）</summary>
+    private const int BuyLevelIndex = 0;
+    /// <summary>满级时展示的等级下标（lv.10）</summary>
+    private const int MaxLevelIndex = 9;
     #endregion
 
     #region 周期函数
@@ -58,59 +62,77 @@
     #endregion
     #region 功能函数
     /// <summary>
-    /// state 0 shows level-1 values (index 0). Any other state shows level-10 values (index 9), so
-    /// every array needs at least ten entries. If no role matches _roleName, the texts and icon
-    /// keep whatever they held before.
+    /// state 0 shows level-1 values (index 0) with the buy button. Any other state shows level-10
+    /// values (index 9) with the max-level mark, so every array needs at least ten entries.
+    /// If no role matches _roleName, the panel is cleared and neither the buy button nor the
+    /// max-level mark is shown.
     /// </summary>
     public void Init(string _roleName, int state)
     {
         rolename = _roleName;
         data = SystemManager.DWCManagerSystem.DWCManagerInfo.dWCPersonnels.Find(t => t.Chinese_name == _roleName);
 
-        if (state == 0)
+        if (data == null)
         {
-            btn_Buy.gameObject.SetActive(true);
+            ClearRoleInfo();
+            btn_Buy.gameObject.SetActive(false);
             tran_MaxLevel.gameObject.SetActive(false);
-            if (data != null)
+            return;
+        }
+
+        bool isBuy = state == 0;
+        btn_Buy.gameObject.SetActive(isBuy);
+        tran_MaxLevel.gameObject.SetActive(!isBuy);
+        ShowRoleInfo(isBuy ? BuyLevelIndex : MaxLevelIndex);
+    }
+    /// <summary>
+    /// 按等级下标刷新角色信息，等级文字为下标加一
+    /// </summary>
+    void ShowRoleInfo(int levelIndex)
+    {
+        DWCPersonnelItem requested = data;
+        img_Icon.enabled = true;
+        GameEntry.ResourceModule.GetABAsset<Sprite>(ResourcesEnum.Waiter, "icon_" + data.Picture_name, sprite =>
+        {
+            // Ignore an icon that arrives after the panel switched to another role.
+            if (data != requested)
             {
-                GameEntry.ResourceModule.GetABAsset<Sprite>(ResourcesEnum.Waiter, "icon_" + data.Picture_name, sprite =>
-                {
-                    img_Icon.sprite = sprite;
-                });
-                // A null name shows as empty text.
-                txt_Name.text = data.Chinese_name==null? "": data.Chinese_name;
-                txt_RewardCount.text = data.UpLevelRedPack[0].ToString();
-                txt_description.text = data.Chinese_desp;
-                // RoleBuff is shown as a percentage in green rich text.
-                txt_PromptCount.text = string.Format("提升收银速度<color=#14B031>{0}%</color>", data.RoleBuff[0]);
-                txt_money.text = data.UpLevelMoney[0].ToString();
-                txt_level.text = "lv.1";
+                return;
             }
-        }
-        else
-        {
-            btn_Buy.gameObject.SetActive(false);
-            tran_MaxLevel.gameObject.SetActive(true);
-            if (data != null)
-            {
-
-                GameEntry.ResourceModule.GetABAsset<Sprite>(ResourcesEnum.Waiter, "icon_" + data.Picture_name, sprite =>
-                {
-                    img_Icon.sprite = sprite;
-                });
-                txt_Name.text = data.Chinese_name;
-                txt_description.text = data.Chinese_desp;
-                txt_RewardCount.text = data.UpLevelRedPack[9].ToString();
-                txt_PromptCount.text = string.Format("提升收银速度<color=#14B031>{0}%</color>", data.RoleBuff[9]);
-                txt_money.text = data.UpLevelMoney[9].ToString();
-                txt_level.text = "lv.10";
-            }
-        }
+            img_Icon.sprite = sprite;
+        });
+        // A null name shows as empty text.
+        txt_Name.text = data.Chinese_name == null ? "" : data.Chinese_name;
+        txt_description.text = data.Chinese_desp;
+        txt_RewardCount.text = data.UpLevelRedPack[levelIndex].ToString();
+        // RoleBuff is shown as a percentage in green rich text.
+        txt_PromptCount.text = string.Format("提升收银速度<color=#14B031>{0}%</color>", data.RoleBuff[levelIndex]);
+        txt_money.text = data.UpLevelMoney[levelIndex].ToString();
+        txt_level.text = "lv." + (levelIndex + 1);
+    }
+    /// <summary>
+    /// 找不到角色时清空面板，避免显示上一个角色的信息
+    /// </summary>
+    void ClearRoleInfo()
+    {
+        img_Icon.sprite = null;
+        img_Icon.enabled = false;
+        txt_Name.text = "";
+        txt_description.text = "";
+        txt_RewardCount.text = "";
+        txt_PromptCount.text = "";
+        txt_money.text = "";
+        txt_level.text = "";
     }
     void BuyRole()
     {
+        // Nothing to buy when no role was found; the button is hidden in that case anyway.
+        if (data == null)
+        {
+            return;
+        }
         // The price is always the level-1 cost, since the buy button is only visible in state 0.
-        IsShowMoneyAddPanel(data.UpLevelMoney[0], BuyOk);
+        IsShowMoneyAddPanel(data.UpLevelMoney[BuyLevelIndex], BuyOk);
     }
     void BuyOk()
     {
@@ -128,7 +150,7 @@
         SystemManager.GuideTaskSystem.UpdateDWCManagerData(GuideTaskEnum.Buy_Waiter, data.Id, data.Type);
 
         // The reward shown in state 0 (UpLevelRedPack[0]) is the one granted.
-        SystemManager.UITipsSystem.RedAnim(data.UpLevelRedPack[0], btn_Buy.transform.position, isMask: true);
+        SystemManager.UITipsSystem.RedAnim(data.UpLevelRedPack[BuyLevelIndex], btn_Buy.transform.position, isMask: true);
     }
     #endregion
 }
